A viewer that has TouchBehavior set stops reacting to touch drags once its Content is replaced, because the behavior stays attached to the content it found first. Touch scrolling should keep working whenever the viewer gets other content, including content that arrives late, is cleared, or is swapped while an ItemsPresenter is still empty. The replaced content must be let go completely. A behavior taken off a viewer should also leave that viewer alone for good, even if its HasInertia changes later, and an instance given to a second viewer should serve only that one.

The behavior looks for scrollable content at a few fixed moments and then assumes the answer holds. LookForScrollableContent reads ScrollViewer.Content when the attached property is set, and if it is null it subscribes to the viewer's Loaded event. The comment at the top of the file lists only two things that cause a fresh search: replacing the behavior and changing HasInertia. A change of the viewer's Content is on neither path, so nothing notices it.

The consequence is easy to trace. Say the viewer is 400 pixels high and shows a panel 1000 pixels high, so it can scroll by 600, and a drag helper sits on that panel. The application then assigns another panel, 1300 pixels high. The viewer can now scroll by 900, but _content still refers to the first panel and so does the helper. A touch drag of 80 pixels upwards on the new panel reaches no helper, and the offset stays at 0.

With the new lines the same assignment runs OnViewerContentChanged. It tears down what hangs on the first panel, sets _fireDrag back to false and searches again, which finds the second panel. On the next layout pass the viewer is scrollable, a helper is built on the second panel, and the same 80 pixel drag from offset 0 ends at offset 80, assuming content that scrolls in pixels.

Something has to tell the behavior that Content has changed, and ScrollViewer has no public event for it. One way is DependencyPropertyDescriptor.AddValueChanged, but that keeps the observed object alive until the handler is removed, and a behavior set in XAML is normally never taken off. Every viewer with the behavior would then leak. I prefer a private dependency property on the behavior, bound one way to the viewer's Content. The behavior is already a FrameworkElement, so it can be a binding target, and the binding does not pin the viewer.

Another option is to compare ScrollViewer.Content with a remembered value in the existing LayoutUpdated handlers. That needs no binding, but it fails where it matters most: with no content yet there is no element to listen to, and the Loaded subscription would have to stay. It would also add work to an event that is raised for every layout pass.

Once the binding exists, the Loaded route has no job left. If Content is null at attach time, the callback runs when it arrives, whether that is before or after Loaded. Keeping both would be wrong as well as redundant, because Element_Loaded never unsubscribes itself and searches again each time the viewer is loaded, for example after returning to a tab. Together with the callback this would probably subscribe to the same content more than once. So Element_Loaded goes away and the null case simply returns.

The teardown needs more care than the search. FinalizeScrollViewerViewer removes Ip_LayoutUpdated from whatever ScrollViewer.Content is at that moment. That is right when the behavior is replaced, but by the time the content callback runs, the viewer already holds the new content. If the old content was an ItemsPresenter still waiting for its first child, its handler would never be removed. I therefore keep the awaited presenter in _itemsPresenter and unsubscribe from that field. Ip_LayoutUpdated reads the same field, and clears it once a child is found.

The teardown also clears _content and _helper, so that replaced elements are not held by the behavior. Before finalizing the helper I unsubscribe OnDragStarting, OnDragStarted and OnDragDelta. A swap can happen while a finger is down or while inertia is still running, and a late delta from the old element would scroll the new content from offsets recorded for the old one. I do not know whether C1DragHelper can still raise events after FinalizeHelper, and removing the handlers makes the question irrelevant. The present code already finalizes an existing helper on each teardown, and that stays.

Detaching has a gap that the binding would make worse. In OnTouchBehaviorChanged the old instance is finalized and then gets ScrollViewer set to the very viewer it is leaving. If someone sets TouchBehavior to null and later changes HasInertia on the kept instance, the search described in the opening comment probably starts again against a viewer it no longer belongs to. With Detach the reference becomes null and the binding is cleared, so neither HasInertia nor a content change can bring the old instance back.

The order inside Attach and Detach is deliberate. Detach sets ScrollViewer to null before it clears the binding, because clearing changes the bound value and runs the callback, which must then do nothing. Attach sets the binding while ScrollViewer is still null, for the same reason, and then performs the search itself. That keeps the first search immediate, as it is today, and does not depend on whether the binding delivers its first value at once or a little later. If the value comes later, the callback tears down and searches again, which gives the same result.

An instance can only have one bound viewer, so I make that explicit. Attach detaches from any earlier viewer first. When an instance moves from one viewer to another and the first viewer's property is cleared afterwards, OnTouchBehaviorChanged now checks that the old instance still belongs to that viewer before detaching it. Without the check, clearing the first viewer would switch off the second one. Sharing an instance does not work properly today either, since it has a single ScrollViewer and a single _content.

Setting Content to null is covered by the same callback: the old content is released, the search finds nothing and returns, and the next assignment starts over. Content that is not a FrameworkElement, such as a string, leaves fe null, so the old helper is gone and no new one appears. I leave out one related case: an ItemsPresenter that stays in place while its first child is exchanged. Content does not change there, so the callback does not run, and the wait ends after the first child as it does now.

Tests should attach a behavior to a viewer with tall content, replace the content with another tall element, run layout and check that a touch drag moves the offset. The same check belongs to a viewer whose content is null at attach time, and to one whose content goes to null and back. For an ItemsPresenter swapped out while empty, a test should give it a child afterwards and confirm that the behavior stays on the current content.

Two more tests belong to detaching. One removes the behavior, changes HasInertia on the kept instance, runs layout and checks that touch drags do not scroll the viewer. The other moves an instance to a second viewer, clears the property on the first and checks that the second still scrolls. No public or internal member changes its name or signature. The private property is registered under the name ViewerContent, which should be checked against any subclass that registers the same name.

@@ -1,11 +1,12 @@
 /*
  * Lets touch drags scroll a ScrollViewer. Setting the attached TouchBehavior property gives a
  * viewer an instance, which finds the viewer's content and watches that content's LayoutUpdated
- * event. It waits for Loaded, or for an ItemsPresenter's first child, when the content is not
- * ready yet. Each time the viewer turns scrollable a C1DragHelper is created on the content; when
- * it stops being scrollable, the helper is finalized. The helper's events cancel non-touch drags,
- * record the starting offsets and direction, and scroll to those offsets minus the cumulative
- * translation. Replacing the behavior or changing HasInertia tears this down and searches again.
+ * event. It waits for the Content itself, or for an ItemsPresenter's first child, when the content
+ * is not ready yet. Each time the viewer turns scrollable a C1DragHelper is created on the content;
+ * when it stops being scrollable, the helper is finalized. The helper's events cancel non-touch
+ * drags, record the starting offsets and direction, and scroll to those offsets minus the
+ * cumulative translation. Replacing the viewer's Content, replacing the behavior or changing
+ * HasInertia tears this down and searches again.
  */
 #nullable disable
 
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using C1.WPF;
 
@@ -92,14 +94,19 @@
         private bool _fireDrag;
         private FrameworkElement _content;
         /// <summary>
+        /// The presenter whose first child is still awaited, or null. It is kept here because the
+        /// viewer may already hold other content when the wait has to be called off.
+        /// </summary>
+        private ItemsPresenter _itemsPresenter;
+        /// <summary>
+        /// Bound to the Content of the attached viewer, so that OnViewerContentChanged runs
+        /// whenever the viewer gets other content.
+        /// </summary>
+        private static readonly DependencyProperty ViewerContentProperty = DependencyProperty.Register("ViewerContent", typeof(object), typeof(ScrollViewerTouchBehavior), new PropertyMetadata(null, new PropertyChangedCallback(OnViewerContentChanged)));
+        /// <summary>
         /// Passed to each C1DragHelper created below, right after the helper mode.
         /// </summary>
         internal const double GESTURE_THRESHOLD = 20;
-
-        private void Element_Loaded(object sender, RoutedEventArgs e)
-        {
-            LookForScrollableContent();
-        }
 
         /// <summary>
         /// Direction reported when the current drag started; IsOppositeSwipe reads it for every
@@ -165,13 +172,10 @@
 
         private void LookForScrollableContent()
         {
-            // The content is not available yet, so the search is retried from the viewer's Loaded
-            // event.
+            // The content is not available yet; OnViewerContentChanged searches again when it
+            // arrives.
             if (ScrollViewer.Content == null)
-            {
-                ScrollViewer.Loaded += new RoutedEventHandler(Element_Loaded);
                 return;
-            }
 
             FrameworkElement fe = ScrollViewer.Content as FrameworkElement;
 
@@ -180,7 +184,10 @@
             {
                 fe = ip.GetChildren<FrameworkElement>().FirstOrDefault();
                 if (fe == null)
+                {
+                    _itemsPresenter = ip;
                     ip.LayoutUpdated += Ip_LayoutUpdated;
+                }
             }
 
             if (fe != null)
@@ -189,7 +196,7 @@
 
         private void Ip_LayoutUpdated(object sender, EventArgs e)
         {
-            var ip = ScrollViewer.Content as ItemsPresenter;
+            var ip = _itemsPresenter;
             if (ip != null)
             {
                 var fe = ip.GetChildren<FrameworkElement>().FirstOrDefault();
@@ -198,6 +205,7 @@
                     // The handler unsubscribes as soon as a child is found, so the retry stops
                     // after the first successful pass.
                     ip.LayoutUpdated -= Ip_LayoutUpdated;
+                    _itemsPresenter = null;
                     SetScrollViewerContent(fe);
                 }
             }
@@ -250,23 +258,33 @@
 
         /// <summary>
         /// Finalizes the helper and resets _fireDrag, so the next scrollable layout pass builds a
-        /// fresh helper. It also removes both LayoutUpdated handlers.
+        /// fresh helper. It also removes both LayoutUpdated handlers from the elements they were
+        /// added to, which may no longer be the content of the viewer.
         /// </summary>
         private void FinalizeScrollViewerViewer()
         {
             if (_helper != null)
+            {
+                // A drag still in progress on the old content must not scroll the new content.
+                _helper.DragStarting -= OnDragStarting;
+                _helper.DragStarted -= OnDragStarted;
+                _helper.DragDelta -= OnDragDelta;
                 _helper.FinalizeHelper();
+                _helper = null;
+            }
             _fireDrag = false;
 
-            if (ScrollViewer != null)
-            {
-                var ip = ScrollViewer.Content as ItemsPresenter;
-                if (ip != null)
-                    ip.LayoutUpdated -= Ip_LayoutUpdated;
+            if (_itemsPresenter != null)
+            {
+                _itemsPresenter.LayoutUpdated -= Ip_LayoutUpdated;
+                _itemsPresenter = null;
             }
 
             if (_content != null)
+            {
                 _content.LayoutUpdated -= Fe_LayoutUpdated;
+                _content = null;
+            }
         }
 
         private void OnDragStarting(object sender, C1DragStartingEventArgs e)
@@ -326,19 +344,54 @@
 
         private static void OnTouchBehaviorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The previous instance is detached from its content before the new instance is given
-            // the viewer and starts its search.
+            // The previous instance is detached from the viewer before the new instance is given
+            // the viewer and starts its search. An instance that has since moved to another viewer
+            // is left alone.
             if (e.OldValue != null)
             {
                 ScrollViewerTouchBehavior ev = (ScrollViewerTouchBehavior)e.OldValue;
-                ev.FinalizeScrollViewerViewer();
-                ev.ScrollViewer = d as ScrollViewer;
+                if (ev.ScrollViewer == d)
+                    ev.Detach();
             }
             if (e.NewValue != null)
             {
                 ScrollViewerTouchBehavior ev = (ScrollViewerTouchBehavior)e.NewValue;
-                ev.ScrollViewer = d as ScrollViewer;
-                ev.LookForScrollableContent();
+                ev.Attach(d as ScrollViewer);
+            }
+        }
+
+        private void Attach(ScrollViewer viewer)
+        {
+            // An instance serves one viewer at a time.
+            Detach();
+
+            // ScrollViewer is still null here, so OnViewerContentChanged ignores the initial value
+            // and the first search is the one below.
+            BindingOperations.SetBinding(this, ViewerContentProperty, new Binding
+            {
+                Source = viewer,
+                Path = new PropertyPath(ContentControl.ContentProperty),
+                Mode = BindingMode.OneWay
+            });
+            ScrollViewer = viewer;
+            LookForScrollableContent();
+        }
+
+        private void Detach()
+        {
+            FinalizeScrollViewerViewer();
+            // Clearing the binding runs OnViewerContentChanged, which must not search any more.
+            ScrollViewer = null;
+            BindingOperations.ClearBinding(this, ViewerContentProperty);
+        }
+
+        private static void OnViewerContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var t = d as ScrollViewerTouchBehavior;
+            if (t.ScrollViewer != null)
+            {
+                t.FinalizeScrollViewerViewer();
+                t.LookForScrollableContent();
             }
         }
 
